HudPositioning3D captures its starting offset along the fixed up, right and forward vectors, but every frame it places the object along axes built from the line to the camera. The two rarely agree. Unless the camera happens to look down world z, the HUD jumps away from where it was placed on the first frame, and any depth offset is dropped. The captured rotation has the same problem. Capturing at start, and every frame with readOnUpdate, should use the same camera-relative frame as placement, so the object stays put until the camera moves. The sideways offset should also survive when the camera sits straight along the up axis. With no camera, behaviour stays as it is.

Relocate places the object at the source parent's position plus `rightVector * x + up * y - heading * z`. Here heading is the normalized line from the parent to the camera. rightVector is the cross product of heading with either `up` or the camera's up, depending on positionWorldRelative. So the offset in relativePosition is meant to be read in a frame that turns with the camera.

Start fills that vector in a different way. CalculateRelativePosition2D dots the world offset with the fixed `up`, `right` and `forward` fields, which default to (0,1,0), (1,0,0) and (0,0,0). The captured x and y are therefore world-axis components, and z is always zero by default. Placement then treats them as camera-frame components. The captured offset only reproduces the starting position when the camera's frame happens to line up with the fixed vectors.

Here is a concrete case. The parent is at the origin, the camera is at (10,0,0) with its up along world y, and the object sits at (2,1,0). Today the capture gives (2,1,0). In Relocate, heading is (1,0,0) and rightVector is Cross((1,0,0),(0,1,0)) = (0,0,1). The object is moved to (0,1,2) on the first Update, away from where it was placed. If the camera is moved to (0,0,-10) instead, heading is (0,0,-1), rightVector becomes (1,0,0), and the same capture happens to land back on (2,1,0). That coincidence is probably why the mismatch goes unnoticed.

The rotation capture has the matching flaw. Start stores the world euler angles plus 180 about y. Relocate applies them after `LookRotation(heading, …)`, which is a rotation toward the camera. Suppose the object is at rest with identity rotation and the heading from it to the camera is (1,0,0). The look rotation is a 90 degree yaw, so the result is a 270 degree yaw, and the object visibly turns on the first frame. With the camera behind on -z the look rotation is a 180 yaw. Inverting it against an identity rotation gives exactly (0,180,0), which is what the present +180 rule produces. So the old rule is the special case of "rotation relative to the look rotation", and generalising it keeps the common setup unchanged.

My plan is to pull the axis construction out of Relocate into one private helper that both placement and capture use. It takes the origin and returns heading and rightVector, with the same positionWorldRelative branch as today. A second small helper returns the look rotation that honours orientWorldRelative. Relocate then calls both helpers instead of repeating the branches, so the frame used for placing and the frame used for capturing can no longer drift apart.

For capturing position, dot products are not enough. Outside world-relative mode, rightVector is perpendicular to the camera's up, not necessarily to the `up` field. The three placement axes, rightVector, up and -heading, need not be orthogonal, and `up` need not be unit length. I build a Matrix4x4 whose first three columns are those axes and solve with its inverse through MultiplyVector. That inverts the exact linear map Relocate applies. Matrix4x4 is already part of UnityEngine, so no new import is needed.

In the example, the axes are (0,0,1), (0,1,0) and (-1,0,0). The system gives x = 0, y = 1, z = -2, so relativePosition becomes (0,1,-2). Relocate then computes (0,1,0) + (-1,0,0)·(-2) = (2,1,0), and the object stays where it was. For rotation, the capture becomes the euler angles of `Inverse(lookRotation) * transform.rotation`. In the yaw example this gives (0,270,0), and 90 plus 270 brings it back to identity. The heading for this capture runs from transform.position to the camera, just as the rotate branch of Relocate computes it after placing.

Degenerate frames need care. If the camera lies on the line through the origin along the vector being crossed, rightVector is zero today and the x offset simply disappears from placement. A top-down camera in world-relative mode hits this exactly. I fall back to the camera's own right vector in that case. It points the same way as the cross product in the ordinary setup: for a camera on -z, Cross((0,0,-1),(0,1,0)) is (1,0,0), which is also the camera's right. The fallback is a deliberate change, and only in the case where the offset was being lost before.

Even with that fallback, the solve can be singular. This happens when heading itself runs along `up`, when the camera sits on the origin so heading is zero, or when `up` is zero. Then I check the determinant and fall back to CalculateRelativePosition2D, which is also what happens when there is no camera. The rotation capture similarly falls back to the old world-euler-plus-180 rule when there is no camera or the heading is zero. A scene without a camera therefore behaves exactly as before, and CalculateRelativePosition2D keeps its signature and results for anyone calling it directly.

I considered an alternative that the code seems to invite: deriving the fixed `right` and `forward` fields from the camera at start and leaving the capture alone. That would only fix the first frame for one camera pose. It would still ignore the non-orthogonal case and overwrite public fields that a user may have set. Capturing in the live placement frame is the more faithful fix. readOnUpdate also goes through the new capture. When sourceObject is another object, this object now mirrors that object's offset in the frame it is placed in. When sourceObject is this object, reading and placing become consistent instead of feeding world-axis numbers into camera axes.

Start still sets cam before capturing and still reads sourceParentObject.position directly. A missing parent fails there exactly as it does now. The `forward` field now matters only on the fallback path, so its zero default no longer throws away depth whenever a camera exists. The file header describes capture and placement as sharing axes, and the comment on CalculateRelativePosition2D says when it is still used. The old comment about adding 180 degrees goes with the line it described. The usage that only adds the component and relies on defaults keeps compiling and needs no change.

A test should place a parent at the origin, a camera at (10,0,0) and the object at (2,1,0) with identity rotation. After Start and one Relocate, the position should still be (2,1,0) and the rotation still identity, within float tolerance. A second case should put the camera at (0,0,-10) and confirm relativeRotation is (0,180,0), as before. A third should put the camera directly above the parent with positionWorldRelative set and check that a nonzero x offset still moves the object sideways. A fourth should leave the camera null and confirm relativePosition matches CalculateRelativePosition2D.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object placed beside a source's parent every frame and, optionally, turned toward a
- * camera. Start fills unset references and captures the offset and rotation. Update calls
- * Relocate, which rebuilds the offset along axes derived from the line to the camera.
+ * camera. Start fills unset references and captures the offset and rotation in the same
+ * camera-derived axes that Relocate places and turns along, so the object stays where it was put
+ * until the camera moves. Update calls Relocate, which rebuilds the offset along those axes.
  */
 using UnityEngine;
 
@@ -46,19 +47,17 @@
 			targetParentObject = transform.parent;
 		}
 		if( readRotationOnStart ) {
-			// We only need euler angles which are easier to calculate
-			relativeRotation = transform.rotation.eulerAngles;
-			// Adds 180 degrees about y to the world euler angles captured from this object.
-			relativeRotation.y += 180;
+			relativeRotation = CalculateRelativeRotationToCamera();
 		}
 		if( readOnStart ) {
-			relativePosition = CalculateRelativePosition2D( sourceParentObject.position );
+			relativePosition = CalculateRelativePositionToCamera( sourceParentObject.position );
 		}
 	}
 	/// <summary>
 	/// Projects the offset from pos to sourceObject onto the up, right and forward vectors. With
 	/// the default axes, an offset of (3, 4, 5) gives (3, 4, 0) because forward is zero. A zero
-	/// offset gives zero.
+	/// offset gives zero. Start and readOnUpdate use it only when there is no camera or the
+	/// camera-derived axes are degenerate.
 	/// </summary>
 	public Vector3 CalculateRelativePosition2D( Vector3 pos ) {
 		Vector3 rel = sourceObject.position - pos;
@@ -73,23 +72,56 @@
 		return rv;
 
 	}
+	/// <summary>
+	/// Expresses the offset from pos to sourceObject along the axes Relocate places along, so that
+	/// Relocate puts this object back where sourceObject is now. Falls back to
+	/// CalculateRelativePosition2D without a camera or when those axes are degenerate.
+	/// </summary>
+	public Vector3 CalculateRelativePositionToCamera( Vector3 pos ) {
+		if( cam == null ) {
+			return CalculateRelativePosition2D( pos );
+		}
+		Vector3 heading, rightVector;
+		GetPlacementAxes( pos, out heading, out rightVector );
+
+		Matrix4x4 axes = Matrix4x4.identity;
+		axes.SetColumn( 0, rightVector );
+		axes.SetColumn( 1, up );
+		axes.SetColumn( 2, -heading );
+		// Heading along up (or a zero heading) leaves fewer than three independent axes.
+		if( Mathf.Abs( axes.determinant ) < 1e-6f ) {
+			return CalculateRelativePosition2D( pos );
+		}
+		return axes.inverse.MultiplyVector( sourceObject.position - pos );
+	}
+	/// <summary>
+	/// Returns the euler angles that, applied after the look rotation Relocate uses, reproduce this
+	/// object's current rotation. Without a camera, or with the camera on this object, falls back
+	/// to the world euler angles turned 180 degrees about y.
+	/// </summary>
+	public Vector3 CalculateRelativeRotationToCamera() {
+		if( cam != null ) {
+			Vector3 heading = ( cam.transform.position - transform.position ).normalized;
+			if( heading.magnitude > 0 ) {
+				return ( Quaternion.Inverse( PlacementLookRotation( heading ) ) * transform.rotation ).eulerAngles;
+			}
+		}
+		Vector3 rotation = transform.rotation.eulerAngles;
+		rotation.y += 180;
+		return rotation;
+	}
 	public void Relocate() {
 		Start ();
 
 		if( readOnUpdate && sourceParentObject != null ) {
-			relativePosition = CalculateRelativePosition2D( sourceParentObject.position );
+			relativePosition = CalculateRelativePositionToCamera( sourceParentObject.position );
 		}
 
 		if( cam != null && sourceParentObject != null ) {
 			// Right is built around the line from the parent to the camera, so x moves sideways as
 			// seen by the camera and a positive z moves away from it.
-			Vector3 heading = ( cam.transform.position - sourceParentObject.position ).normalized;
-			Vector3 rightVector;
-			if( positionWorldRelative ) {
-				rightVector = Vector3.Cross( heading, up ).normalized;
-			} else {
-				rightVector = Vector3.Cross( heading, cam.transform.up ).normalized;
-			}
+			Vector3 heading, rightVector;
+			GetPlacementAxes( sourceParentObject.position, out heading, out rightVector );
 			transform.position = sourceParentObject.position + rightVector * relativePosition.x + up * relativePosition.y - heading * relativePosition.z;
 
 			if( rotate ) {
@@ -97,14 +129,33 @@
 				// Skips the turn when the object sits at the camera position and the heading is
 				// zero.
 				if( heading.magnitude > 0 ) {
-					if( orientWorldRelative ) {
-						transform.rotation = Quaternion.LookRotation( heading, up ) * Quaternion.Euler( relativeRotation );
-					} else {
-						transform.rotation = Quaternion.LookRotation( heading, cam.transform.up ) * Quaternion.Euler( relativeRotation );
-					}
+					transform.rotation = PlacementLookRotation( heading ) * Quaternion.Euler( relativeRotation );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the axes Relocate places along from the line between origin and the camera. When that
+	/// line lies along the vector used for the cross product, rightVector falls back to the camera's
+	/// right so the x offset is not lost. Expects cam to be set.
+	/// </summary>
+	void GetPlacementAxes( Vector3 origin, out Vector3 heading, out Vector3 rightVector ) {
+		heading = ( cam.transform.position - origin ).normalized;
+		if( positionWorldRelative ) {
+			rightVector = Vector3.Cross( heading, up ).normalized;
+		} else {
+			rightVector = Vector3.Cross( heading, cam.transform.up ).normalized;
+		}
+		if( rightVector == Vector3.zero ) {
+			rightVector = cam.transform.right;
+		}
+	}
+	Quaternion PlacementLookRotation( Vector3 heading ) {
+		if( orientWorldRelative ) {
+			return Quaternion.LookRotation( heading, up );
+		}
+		return Quaternion.LookRotation( heading, cam.transform.up );
 	}
 
 	void Update () {
